The example driver always simulates exactly two hands for exactly five frames, and its only argument, the port, is read without any checking. A missing or mistyped port ends in an unhandled exception instead of a usage message. Anyone who wants a longer run, or a one-handed session, has to edit the source. I want the driver to accept an optional frame count and a choice of left, right or both hands after the port. Malformed arguments should print a usage line and exit with a failure code. Running with just a port must behave exactly as it does today.

Today `Main` reads `args[0]` through `int.Parse` with nothing in front of it. Running the example with no arguments throws `IndexOutOfRangeException`. Running it with something like "abc" throws `FormatException`. In both cases the user gets a stack trace instead of being told what the program expects. Any extra arguments are silently ignored. After that, everything is fixed. Both a left and a right `Hand` go into the frame. Both clones are made by hand, one after the other. The loop runs `frame < 5`, and the clones are destroyed right first, then left.

The scripts under test care about things that only show up in other shapes of session. One is a hand that is alone in the frame. Another is a run long enough for the OSC stream to be watched for a while. The driver is meant to stand in for Unity, so letting it stage those sessions from the command line fits its job.

I keep the existing argument first and add two optional positional ones: PORT [FRAMES [HANDS]]. HANDS is `left`, `right` or `both`, and case does not matter. Parsing goes into a small method that returns false on anything malformed, with the parsed values coming back through out parameters. In that case `Main` prints a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. I keep `Main` returning void rather than changing the entry point's signature, since setting the exit code is enough. The validation covers these cases:
- too few or too many arguments;
- a port that is not an integer or lies outside 1 to 65535;
- a frame count below 1;
- a hands word that is none of the three.

The header comment's usage line has to be updated so it describes the new form and the defaults.

The clones no longer need to be written out by hand per side. I build them by walking `handController.frame.Hands` after the chosen hands are added. Each clone is made with `MakeClone(hand.IsLeft, controller)`, sent "Start" at once, and collected in a `List<GameObject>`. That needs `System.Collections.Generic`. For the default "both", the left hand is added first, so the order matches today: left clone made and started, then right clone made and started. At the end I destroy the list in reverse. That reproduces the present order, right then left, and it still works when only one clone exists. `MakeClone`, `BuildController` and `SendAll` keep their signatures. The tests build the controller and clones through them, so nothing there changes.

The per-hand posing moves into its own method that takes the hand, the frame index and the total number of frames. This is needed because of one line in the loop body. `hand.PinchStrength = frame / 4f` is only right because the loop stops at 5. With 8 frames it would climb to 1.75, outside the range a pinch strength is supposed to have. The new formula is `frame / (float)(frames - 1)`, which closes the pinch from 0 on the first frame to 1 on the last. For a single-frame run I use 0 rather than divide by zero. The palm position, direction, normal and the two stabilized fingertip positions keep their exact expressions. They grow with the frame index, so longer runs simply carry the hands further along the same path.

Here is the default, argument "9000". The old lines give port 9000, both hands and five frames with pinch strengths 0, 0.25, 0.5, 0.75 and 1. The new lines give the same port and the same two hands. Their pinch is frame / 4 over frames 0 to 4, so the values and the palm and fingertip positions are identical. For "9000 8 left", the old code ignores "8" and "left" and still animates two hands for five frames. The new code puts only the left hand in the frame, makes only the left clone, and runs eight frames with pinch frame / 7, ending at exactly 1. For an empty argument list, the old code throws. The new code prints the usage line and exits with code 1. "70000" is rejected as an out-of-range port, and "9000 0" is rejected because a run needs at least one frame.

There is one subtlety in the parser: `int.TryParse` writes 0 to its out parameter on failure. That happens to `frames` for "9000 x", but the method returns false right away, so the value is never used. The finger selections on `LeapBinToText` are still set for both sides whatever hands are chosen. They are plain settings on the controller and harmless for a side that has no hand. The closing `Console.WriteLine` about the animation stays as it is.

A test should pin down the parser. With a lone port it should give five frames and both sides. Each of the three hands words should give the matching pair of flags, with mixed case accepted. It should reject a missing port, a non-numeric port, an out-of-range port, a zero frame count and an unknown hands word. A second check could run the posing method for the last frame of an eight-frame run. It should assert that the pinch strength is 1 and that, for the default five frames, the values equal the old frame / 4 sequence.

@@ -1,8 +1,10 @@
 // The start: plays Unity's part for the scripts in src/. It builds the controller object and, for
 // each hand in the device's frame, the hand clone that Leap's HandController would make, sends
 // them Start and then Update for a few frames while the hands move, and destroys the clones.
-// Usage: dotnet run --project example -- PORT (the OSC messages go to 127.0.0.1:PORT).
+// Usage: dotnet run --project example -- PORT [FRAMES [HANDS]] (the OSC messages go to 127.0.0.1:PORT;
+// FRAMES is how many updates to send and defaults to 5; HANDS is left, right or both and defaults to both).
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Leap;
 using UnityEngine;
@@ -11,7 +13,17 @@
 {
 	public static void Main(string[] args)
 	{
-		GameObject controller = BuildController(int.Parse(args[0]));
+		int outPort;
+		int frames;
+		bool withLeft;
+		bool withRight;
+		if (!ParseArgs(args, out outPort, out frames, out withLeft, out withRight))
+		{
+			Console.Error.WriteLine("usage: dotnet run --project example -- PORT [FRAMES [left|right|both]]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		GameObject controller = BuildController(outPort);
 		HandController handController = controller.GetComponent<HandController>();
 		LeapBinToText settings = controller.GetComponent<LeapBinToText>();
 		settings.leftFingers[0] = true;
@@ -19,24 +31,27 @@
 		settings.leftFingers[6] = true;
 		settings.rightFingers[1] = true;
 		settings.rightFingers[21] = true;
-		handController.frame.Hands.Add(new Hand { IsLeft = true });
-		handController.frame.Hands.Add(new Hand { IsLeft = false });
+		if (withLeft)
+		{
+			handController.frame.Hands.Add(new Hand { IsLeft = true });
+		}
+		if (withRight)
+		{
+			handController.frame.Hands.Add(new Hand { IsLeft = false });
+		}
 
-		GameObject leftClone = MakeClone(true, controller);
-		leftClone.SendMessage("Start");
-		GameObject rightClone = MakeClone(false, controller);
-		rightClone.SendMessage("Start");
-		for (int frame = 0; frame < 5; frame++)
+		List<GameObject> clones = new List<GameObject>();
+		foreach (Hand hand in handController.frame.Hands)
+		{
+			GameObject clone = MakeClone(hand.IsLeft, controller);
+			clone.SendMessage("Start");
+			clones.Add(clone);
+		}
+		for (int frame = 0; frame < frames; frame++)
 		{
 			foreach (Hand hand in handController.frame.Hands)
 			{
-				float side = hand.IsLeft ? -1 : 1;
-				hand.PalmPosition = new Vector(side * 100 + frame * 10, 200 + frame * 5, -frame * 10);
-				hand.Direction = new Vector(0, frame * 0.1f, -1);
-				hand.PalmNormal = new Vector(side * frame * 0.1f, -1, 0);
-				hand.PinchStrength = frame / 4f;
-				hand.Fingers[0].StabilizedTipPosition = new Vector(side * 60, 220 + frame, -40);
-				hand.Fingers[3].StabilizedTipPosition = new Vector(side * 10, 230, -80 + frame);
+				PoseHand(hand, frame, frames);
 			}
 			handController.frame.Timestamp = frame;
 			SendAll("Update");
@@ -44,8 +59,10 @@
 		}
 
 		handController.frame.Hands.Clear();
-		UnityEngine.Object.Destroy(rightClone);
-		UnityEngine.Object.Destroy(leftClone);
+		for (int i = clones.Count - 1; i >= 0; i--)
+		{
+			UnityEngine.Object.Destroy(clones[i]);
+		}
 		Console.WriteLine("animation playing: " + controller.GetComponent<Animation>().isPlaying);
 	}
 
@@ -80,6 +97,51 @@
 		return clone;
 	}
 
+	/// <summary>
+	/// Reads PORT, then the optional frame count and the hands to show; false if any of them is malformed.
+	/// </summary>
+	public static bool ParseArgs(string[] args, out int outPort, out int frames, out bool withLeft, out bool withRight)
+	{
+		outPort = 0;
+		frames = 5;
+		withLeft = true;
+		withRight = true;
+		if (args.Length < 1 || args.Length > 3)
+		{
+			return false;
+		}
+		if (!int.TryParse(args[0], out outPort) || outPort < 1 || outPort > 65535)
+		{
+			return false;
+		}
+		if (args.Length >= 2 && (!int.TryParse(args[1], out frames) || frames < 1))
+		{
+			return false;
+		}
+		if (args.Length == 3)
+		{
+			string hands = args[2].ToLowerInvariant();
+			withLeft = hands == "left" || hands == "both";
+			withRight = hands == "right" || hands == "both";
+			return withLeft || withRight;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves one hand to its pose for the given frame; the pinch closes from 0 on the first frame to 1 on the last.
+	/// </summary>
+	public static void PoseHand(Hand hand, int frame, int frames)
+	{
+		float side = hand.IsLeft ? -1 : 1;
+		hand.PalmPosition = new Vector(side * 100 + frame * 10, 200 + frame * 5, -frame * 10);
+		hand.Direction = new Vector(0, frame * 0.1f, -1);
+		hand.PalmNormal = new Vector(side * frame * 0.1f, -1, 0);
+		hand.PinchStrength = frames > 1 ? frame / (float)(frames - 1) : 0;
+		hand.Fingers[0].StabilizedTipPosition = new Vector(side * 60, 220 + frame, -40);
+		hand.Fingers[3].StabilizedTipPosition = new Vector(side * 10, 230, -80 + frame);
+	}
+
 	public static void SendAll(string methodName)
 	{
 		foreach (GameObject gameObject in GameObject.scene.ToArray())
